A move profile written with this command always carries an instruction for both the secure and the unsecure state, even when the caller only set one of them or none. The missing state silently gets whatever the default instruction value is, and the device reports success, so a half-configured profile can overwrite a working one without any sign of trouble. The command should refuse to write an incomplete profile. It should fail with an error that names the lock states still missing an instruction, and it should send nothing to the device.

Today the command holds two plain fields, `_secureInstruction` and `_unsecureInstruction`, which `SetMoveInstruction` assigns depending on the `LockState`. Neither field has an initialiser. When `Run` builds the `MoveProfile`, it copies both fields in whatever state they are in. If a caller sets only one state, the other field still holds `default(MoveInstruction)`, and that value goes into the profile. Nothing distinguishes "the caller chose this value" from "the caller forgot". The device then answers with a successful `CommandResponse` and the observable completes normally.

The cause is that the command keeps no record of which states were actually configured. A value of the field alone cannot tell me that, because the default value may well be a legitimate instruction a caller wants to send on purpose. So I need explicit flags, `_secureInstructionSet` and `_unsecureInstructionSet`, set alongside the fields in the two `case` branches of `SetMoveInstruction`. The documented behaviour of that method stays as it is. Other `LockState` values are still ignored and set no flag. A second call for the same state still keeps the last instruction and just leaves the flag true.

Next I have to decide where the check happens. The obvious spot seems to be `Execute`: check the flags there and return an error observable before enqueueing. But the comment in `Run` states a deliberate contract. The profile is built at run time, so instructions set after `Execute` but before the command runs are still sent. A check in `Execute` would break that for any caller who configures the command after queueing it. So the check belongs in `Run`, right before the profile is built, and that `Run` comment gets a clause saying those late instructions also count towards the check.

The next question is how to report the failure. `Run` connects `_hotObservable` first, and that subscribes the inner `Observable.Create`. I keep the `obs` observer from that lambda in a new `_observer` field, next to the existing `SendFailed = obs.OnError` assignment. I could probably call `SendFailed` instead, but its exact shape lives in the base class. Holding the observer directly keeps the failure path inside this file and makes it obvious. If the profile is incomplete, `Run` calls `_observer?.OnError` with an `InvalidOperationException` and skips `Send` entirely. It then returns `_hotObservable!` as before. That way the base class presumably sees the same terminated observable that the caller holds, and the queue can move on. The `Create` observable detaches when it errors, which also disposes the `ReceiveMessages` subscription, so no listener is left behind.

I also have to think about timing. If the queue runs the command synchronously inside `EnqueueCommand`, the error fires before `Execute` has returned the observable to the caller. The published observable sits on a subject, and an Rx subject replays its terminal error to late subscribers. So a caller who subscribes afterwards still receives the exception and does not hang. That is no worse than the existing success path, which has the same ordering.

For the message, I want the caller to see exactly what is missing. A small helper, `GetMissingStates`, returns the states whose flag is still false, in a fixed order: `Secure` first, then `Unsecure`. `Run` joins them into the text. That needs `System.Collections.Generic` for `List` and `IReadOnlyList`, so I add that import. Returning a list rather than a bool keeps the message and the condition from drifting apart.

Two examples. With `SetMoveInstruction(LockState.Secure, x)` only, the current code sends a `MoveProfile` with `SecureInstruction = x` and `UnsecureInstruction = default(MoveInstruction)`, and it completes on success. The new code sends nothing. The observable errors with "Move profile is incomplete; no instruction set for: Unsecure.". With no calls at all, the message lists "Secure, Unsecure". With both states set, behaviour is unchanged: the same profile is sent and the observable completes on a successful response.

Callers who already configure both states see no difference. The only visible change is for callers who send partial profiles. They now get an `InvalidOperationException` through the observable where they used to get completion. That is the intended difference. The file header still claims that `Run` always packs and sends both instructions, so I extend it to say that an incomplete profile fails instead. I also add a sentence to the `SetMoveInstruction` summary saying that both states must be set before the command runs.

A test should pin down four cases. First, setting only one state errors with the other state named, and `SendDuoEncryptedAsync` is never called. Second, setting both states sends the profile and completes on a successful response. Third, a state set after `Execute` but before `Run` counts towards the check. Fourth, an unsupported `LockState` passed to `SetMoveInstruction` does not satisfy the check.

@@ -3,13 +3,16 @@
  * the secure state and one for the unsecure state. SetMoveInstruction fills the two fields, and
  * Execute builds a published observable and enqueues the command. Run connects that observable,
  * packs both instructions into a MoveProfile and sends it encrypted. The observable completes on a
- * successful CommandResponse and forwards errors from the message stream.
+ * successful CommandResponse and forwards errors from the message stream. If either instruction
+ * was never set, Run sends nothing and fails the observable with an InvalidOperationException
+ * naming the missing lock states.
  */
 using TalviRa.BluetoothSDK.Commands;
 using TalviRa.Enums;
 using TalviRa.Protocol;
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,14 +25,22 @@
     {
         IConnectableObservable<Unit>? _hotObservable;
 
+        IObserver<Unit>? _observer;
+
         MoveInstruction _secureInstruction;
         MoveInstruction _unsecureInstruction;
+
+        // Tracks which states were explicitly configured, since the default instruction value
+        // cannot be told apart from one the caller chose.
+        bool _secureInstructionSet;
+        bool _unsecureInstructionSet;
 
         public IObservable<Unit> Execute(IBluetoothDevice device)
         {
             _hotObservable = Observable.Create<Unit>(obs =>
              {
                  SendFailed = obs.OnError;
+                 _observer = obs;
                  // Other statuses are failed by ReceiveMessages' general handler.
                  return Disposable.Create(device.ReceiveMessages(this).Subscribe(msg =>
                  {
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// LockState values other than Secure and Unsecure are ignored, and calling twice for the
-        /// same state keeps the last instruction.
+        /// same state keeps the last instruction. Both Secure and Unsecure must be set before the
+        /// command runs; otherwise it fails without sending anything to the device.
         /// </summary>
         public IWriteMoveProfileCmd SetMoveInstruction(LockState state, MoveInstruction instruction)
         {
@@ -56,21 +68,46 @@
             { 
                 case LockState.Secure:
                     _secureInstruction = instruction;
+                    _secureInstructionSet = true;
                     break;
 
                 case LockState.Unsecure:
                     _unsecureInstruction = instruction;
+                    _unsecureInstructionSet = true;
                     break;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns the lock states that have not been given an instruction yet.
+        /// </summary>
+        IReadOnlyList<LockState> GetMissingStates()
+        {
+            var missing = new List<LockState>();
+            if (!_secureInstructionSet)
+                missing.Add(LockState.Secure);
+            if (!_unsecureInstructionSet)
+                missing.Add(LockState.Unsecure);
+            return missing;
         }
 
         protected override IObservable<Unit> Run(IBluetoothDevice device)
         {
             _hotObservable?.Connect();
 
+            var missing = GetMissingStates();
+            if (missing.Count > 0)
+            {
+                // A partial profile would write the default instruction for the missing state, so
+                // the command fails instead and nothing is sent to the device.
+                _observer?.OnError(new InvalidOperationException(
+                    $"Move profile is incomplete; no instruction set for: {string.Join(", ", missing)}."));
+                return _hotObservable!;
+            }
+
             // The profile is built at Run time, so instructions set after Execute but before the
-            // command runs are still sent.
+            // command runs are still sent and count towards the completeness check above.
             var rawData = new MoveProfile
             {
                 SecureInstruction = _secureInstruction,
